The adaptor editor holds a network, unit, channel and auto-set choice, but the dialog hosting it cannot tell whether the user has altered any of them. It gets no signal when a value changes and cannot ask whether the values still match those loaded. Initialize also accepts a network, unit and channel and silently drops all three, applying only the auto-set flag. Make Initialize keep everything it is given, let hosts ask whether anything differs from the last load, and notify them of each change, with a single notification per load. Existing selectors must keep working as they are.

The editor is a holder of four values, and its present setters do nothing beyond storing. Setting Network writes m_Network, and Unit and Channel do the same with their own fields. Nothing else learns of it. A dialog that wants to enable its OK button only after a real change, or to ask before throwing a choice away, has to copy the values itself and compare them at moments it guesses.

Initialize has a plainer fault. Its signature takes Network, Unit, Channel and Auto, yet its body only assigns chkAutoSetProperties.Checked. The other three arguments vanish without an error. This matters to the larger need as well, because "has the user changed anything" only makes sense against a known starting point, and Initialize is one of the two ways to supply one.

Take Initialize("Plant", 3, 12, true) on a fresh plain editor. Under the present lines the box is ticked, but Network still reads null and Unit and Channel still read 0. Under the new lines the editor reads back "Plant", 3, 12 and true, IsModified is false, and one ValuesChanged has been raised for the whole load.

Now let the user move that editor to unit 5. Today m_Unit becomes 5 and nobody is told. With the new setter the value differs from 3, so it is stored and ValuesChanged fires, and IsModified answers true. If the user goes back to unit 3, the event fires again and IsModified returns to false. That is why I compare against remembered values instead of setting a dirty flag in the setters: a flag would stay up after the user had undone the choice by hand.

I put this in the base class because the dialogs hand their editor out typed as AdaptorEditor, and several selectors derive from it. A host can then subscribe and ask without knowing which selector it has. Leaving the comparison to each dialog would repeat the same four-way check, and would still lack a signal telling it when to run.

The properties are virtual, so a selector may keep its choice somewhere other than my private fields. For that reason IsModified and MarkLoaded read this.Network, this.Unit, this.Channel and this.AutoSetProperties, never m_Network and its neighbours. An override that replaces a setter without calling the base will not raise the event by itself. I make NotifyValuesChanged protected so that such a selector can announce its own change, and whether any of them needs to do so still has to be checked.

The starting point is read back from the editor after the load, not taken from the adaptor. SetSource treats an empty name, a zero unit or a zero channel as unset and leaves the current value in place. If Unit is already 4 and the adaptor has UnitNumber 0, the editor stays at 4, and 4 becomes the start. Recording the adaptor's 0 would make the editor report a change before the user had touched it. So IsModified means "different from what the last load left here", and its comment says so.

I do not extend that unset rule to Initialize. Its caller names all four values explicitly, so a zero there is taken as a zero. On a fresh plain editor the integers come out the same either way; the difference shows only when an editor is initialised again after holding other values. In that case honouring the arguments is the less surprising result, and a short comment records the contrast with SetSource.

A load can touch four values, and without care it would raise up to four events, with IsModified flickering in the middle. While m_LoadDepth is above zero, NotifyValuesChanged stays quiet. Once the values are in place, MarkLoaded records them and raises one event. I use a counter instead of a boolean because an overridden setter could start a load inside another, and a boolean would be cleared by the inner one too early. The finally block lowers the counter even when a setter throws, so a failed load cannot silence the editor for good; the exception still reaches the caller, and the old starting point stands.

The event after a load is raised even when no value moved. Suppose the editor was loaded with unit 3, the user chose 5, and the host then loads an adaptor that also has 5 and otherwise equal values. None of the four values changes, yet IsModified goes from true to false. A host that sets a button's state in its handler would be left with a stale button if I raised the event only on value changes.

For SetSource I want the copying to run inside the try block without disturbing how it decides what to copy. Moving that part into a private CopyValues does this: SetSource keeps the argument check, wraps the call and marks the load, and the conditions stay as they are, still going through the same virtual setters. The alternative of gathering four final values and passing them to a shared routine would also write back values that SetSource leaves alone today, which might trigger work in an overriding selector.

The check box can be altered by the user as well as by code, so the signal has to come from its CheckedChanged event and not from a property setter. I wire the handler in the component initialisation next to the other check box settings, in the form the designer itself writes. It calls NotifyValuesChanged, so a tick made during a load is held back like the rest. CheckedChanged only fires on a real change, which matches the comparison I put in the other three setters.

Some selectors override SetSource and call the base version. For those, the event comes at the end of the base call, possibly before the selector has refreshed its own lists. If it then assigns the same values again, the base setters stay silent. If it assigns different ones, IsModified turns true. A selector that overrides SetSource without calling the base never records a start there, so the comparison would run against whatever was recorded earlier, or against null, 0, 0 and false. I would go through the overrides for this before a dialog relies on the answer.

A test should pin down that Initialize keeps all four arguments, that each load raises exactly one ValuesChanged with IsModified false inside the handler, and that assigning an equal value raises nothing. It should also change a value and restore it, toggle the check box, and load an adaptor with unit 0 over an editor holding 4. One more case is worth having: a derived editor whose setter throws during a load, after which an ordinary assignment must still raise the event.

@@ -1,7 +1,10 @@
 /*
  * Holds the network, unit and channel chosen for a channel adaptor, and shows the auto-set option
  * as a check box. SetSource copies an adaptor's values into the editor, and the caller later reads
- * them back through the Network, Unit, Channel and AutoSetProperties properties.
+ * them back through the Network, Unit, Channel and AutoSetProperties properties. Initialize loads
+ * the same four values from its arguments. The editor remembers what the last load left in it, so
+ * that IsModified can tell whether the choice has changed since, and it raises ValuesChanged on
+ * every change and once after each load.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
 		private string m_Network;
 		private int m_Unit;
 		private int m_Channel;
+
+		// The values left by the last load, and the number of loads now running.
+		private string m_StartNetwork;
+		private int m_StartUnit;
+		private int m_StartChannel;
+		private bool m_StartAutoSet;
+		private int m_LoadDepth;
     
 		public AdaptorEditor()
 		{
@@ -29,7 +39,20 @@
 		
 		public virtual void Initialize(string Network, int Unit, int Channel, bool Auto)
 		{
-			chkAutoSetProperties.Checked = Auto;
+			// Unlike SetSource, this takes every value as given, zero included.
+			m_LoadDepth++;
+			try
+			{
+				this.Network = Network;
+				this.Unit = Unit;
+				this.Channel = Channel;
+				chkAutoSetProperties.Checked = Auto;
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
+			MarkLoaded();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,6 +65,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reports a changed value, except during a load, which reports once at its end. An editor
+		/// that overrides a property without calling the base setter should call this itself.
+		/// </summary>
+		protected void NotifyValuesChanged()
+		{
+			if (m_LoadDepth == 0)
+			{
+				OnValuesChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnValuesChanged(EventArgs e)
+		{
+			EventHandler handler = ValuesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Reads the values back through the properties, since a derived editor may override them.
+		private void MarkLoaded()
+		{
+			m_StartNetwork = this.Network;
+			m_StartUnit = this.Unit;
+			m_StartChannel = this.Channel;
+			m_StartAutoSet = this.AutoSetProperties;
+			NotifyValuesChanged();
+		}
+
+		private void chkAutoSetProperties_CheckedChanged(object sender, System.EventArgs e)
+		{
+			NotifyValuesChanged();
 		}
 
 		#region Component Designer generated code
@@ -61,6 +120,7 @@
 			this.chkAutoSetProperties.Size = new System.Drawing.Size(200, 24);
 			this.chkAutoSetProperties.TabIndex = 0;
 			this.chkAutoSetProperties.Text = "Automatically set related properties";
+			this.chkAutoSetProperties.CheckedChanged += new System.EventHandler(this.chkAutoSetProperties_CheckedChanged);
 			// 
 			// AdaptorEditor
 			// 
@@ -72,6 +132,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Occurs when one of the four values changes, and once after each load.
+		/// </summary>
+		public event EventHandler ValuesChanged;
+
+		/// <summary>
+		/// True if a value differs from what the last SetSource or Initialize left in the editor.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get
+			{
+				return this.Network != m_StartNetwork
+					|| this.Unit != m_StartUnit
+					|| this.Channel != m_StartChannel
+					|| this.AutoSetProperties != m_StartAutoSet;
+			}
+		}
+
 		public virtual string Network
 		{
 			get
@@ -80,7 +160,11 @@
 			}
 			set
 			{
-				m_Network = value;
+				if (m_Network != value)
+				{
+					m_Network = value;
+					NotifyValuesChanged();
+				}
 			}
 		}
 		
@@ -92,7 +176,11 @@
 			}
 			set
 			{
-				m_Unit = value;
+				if (m_Unit != value)
+				{
+					m_Unit = value;
+					NotifyValuesChanged();
+				}
 			}
 		}
 		
@@ -104,7 +192,11 @@
 			}
 			set
 			{
-				m_Channel = value;
+				if (m_Channel != value)
+				{
+					m_Channel = value;
+					NotifyValuesChanged();
+				}
 			}
 		}
 		
@@ -131,6 +223,20 @@
 				throw new ArgumentNullException("adaptor");
 			}
 
+			m_LoadDepth++;
+			try
+			{
+				CopyValues(adaptor);
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
+			MarkLoaded();
+		}
+
+		private void CopyValues(ChannelAdaptor adaptor)
+		{
 			// An empty name, a zero unit or a zero channel counts as unset and leaves the editor's
 			// current value. For example, an adaptor with UnitNumber 0 keeps Unit at its earlier
 			// value, which is 0 on a fresh editor.
